The solver's documentation promises that each position is kept only once, but registering a new turn never checks for an existing live turn with the same position hash. Both stay open, the map entry is silently overwritten, and the search keeps re-expanding positions it has already reached, including positions already on its own path. A new turn for a known position should replace the old one only when it rates strictly higher. When it replaces, the old turn and its subtree should be dropped at once, so that `maxLeafTurn` and `CreateTurnList` never lead through a turn that has been ended.

Today `Regist` sets the parent and solver and writes the turn into `mTurnHash` under its `GetTurnHashCode()`. It then appends the turn to both `mAllTurn` and `mOpenTurn` unconditionally. Its own comment admits the consequence: a later turn with the same hash replaces the map entry and both stay in the lists. The class summary says the opposite, that the same position is kept only once. The header comment calls the map a map from position hash to turn, which implies one entry per position. The code does not hold to this. The search has no duplicate detection at all.

Duplicates cost more than memory. Every registered turn goes into `mOpenTurn`, and `Update` picks the highest-rated open turn. Two turns for the same position are therefore both expanded, and each produces the same children again, so the subtree is explored twice. Move sequences in a puzzle like this often reach the same field by many paths, so the duplication multiplies at every depth. A move that leads back to a position already on the current path is also accepted. The solver can walk in circles and only stops when the rates happen to push it elsewhere.

There is a second, quieter effect. `GetEqualTurn` looks up only the last turn stored under a hash. Suppose the older duplicate is still alive but the newer one was ended. The lookup then reports no live equal turn, even though one exists. Once each position has only one live turn, the map entry is always that turn, and the lookup becomes trustworthy.

The natural place to fix this is `Regist`, because every turn, root and children alike, passes through it. `GetEqualTurn` already exists and already ignores ended turns, so it is the right lookup. I set `parent` and `solver` first and only then query the hash and the rate. Implementations of `GetRate` or `GetTurnHashCode` may well depend on those fields, so comparing before they are set would be unsafe. If no live equal turn exists, registration proceeds exactly as now.

When a live equal turn exists, one of the two must go. I keep the existing turn unless the new one rates strictly higher. This matches the rest of the file, where ties always go to the earlier turn: the strict comparison for `maxLeafTurn` in `Regist` and `SyncMaxLeafTurn`, and the lowest-index tie-break in `Update`. When the new turn wins, the old one is ended with `SetTerminate`. `IsTerminate` walks up through parents, so this also ends everything already expanded from the old turn. That is intended: the new turn stands for the same position and can reach the same continuations along a better path.

One case must never replace. The equal turn may be the parent being expanded or one of its ancestors. Ending it would end the whole chain down to, and including, the new turn, and the turn being expanded in `Update`. So before replacing I walk from the new turn's parent upward, and if I meet the equal turn, I drop the new turn instead. This is also the rule I want for cycles: a move that returns to a position already on its own path adds nothing. I put the walk in a small static helper that starts at the parent and includes it, mirroring the parent walk in `IsTerminate`.

I change `Regist` to return whether the turn was accepted. The constructor can ignore the result, since the root always meets an empty map. `Regist` is private, so nothing outside the class depends on its signature.

Ending a turn only marks it. The lists are cleaned when `isReCreateAllList` is consumed, so `Regist` sets that flag after a replacement. Waiting for the next `Update` is not enough, though. Callers read `solver.maxLeafTurn` right after `Update` returns and call `CreateTurnList`, which builds the sequence from it. If the best leaf lay inside the subtree just ended, `maxLeafTurn` would still point there. The incremental check in `Regist` would only move it if a later child happened to rate higher. So `Update` rebuilds the lists immediately after registering the children whenever the flag is set. `ReCreateAllList` already recomputes `maxLeafTurn` through `SyncMaxLeafTurn`, so the result always points at a live turn.

An alternative is to remove the old subtree eagerly inside `Regist`, scanning both lists at every replacement. The flag and `ReCreateAllList` already exist for exactly this job, and rebuilding once per expansion is cheaper than once per replaced child. Another alternative is always keeping the first turn found and never replacing. That is simpler, but a later and better path to the same position would then be thrown away. Because the search is best-first on rate, the better path should win.

`ReCreateAllList` should also drop map entries whose turn has ended. Lookups are already correct without this, because `GetEqualTurn` checks `IsTerminate`. But stale entries keep whole ended subtrees reachable from the map. Purging them keeps the map matching its description: one live turn per position. Dictionary keys cannot be removed while enumerating, so I collect the dead keys first and remove them afterwards.

A worked example shows the difference. Let the root R have hash 9 and rate 0, and expand it to A (hash 5, rate 2) and B (hash 7, rate 1). Expanding A yields C with hash 7 and rate 3. Today C is registered beside B, `mTurnHash[7]` becomes C, both sit in `mOpenTurn`, and B is later expanded into the same children as C. With the change, C finds B alive, 1 < 3 holds, and B is not an ancestor of C. B is ended, C takes hash 7, and the immediate rebuild removes B from both lists. If C had rate 0.5 instead, it would simply not be registered: B stays, and `maxLeafTurn` remains A.

For the cycle case, say expanding A also yields D with hash 9, the root's position, and rate 4. Today D is registered and becomes `maxLeafTurn`, and the root's position is searched again beneath A. With the change, `GetEqualTurn` returns R, which is an ancestor of D. D is dropped, and `maxLeafTurn` is unaffected.

Some edge cases need checking. Two children of the same expansion can share a hash. The second sees the first as its live equal turn, and the first is not its ancestor, so the rate rule decides between them. `FieldTurn` probably already consults `GetEqualTurn` or the flag in its own expansion. If it ends a turn itself, the lookup here sees that turn as ended and registers normally, and the extra rebuild is harmless. The goal test still holds: the goal position reaches `float.MaxValue` through some path, and an equal-rated duplicate just keeps the first one.

Tests should pin down the behaviour. A duplicate position with a lower or equal rate must not enter the open list. A higher-rated duplicate must end the old turn and its descendants, and `maxLeafTurn` must never be ended after `Update` returns. A child equal to an ancestor must never be registered. The existing solve test must still reach a leaf rated `float.MaxValue`.

@@ -1,8 +1,12 @@
 /*
  * Each TurnBase links to its parent, and the solver keeps every registered turn, the open turns
- * not yet expanded, and a map from position hash to turn. Update takes the open turn with the
- * highest rate, expands it and registers each child. Terminating a turn only marks it; setting
+ * not yet expanded, and a map from position hash to the one live turn for that position.
+ * Update takes the open turn with the highest rate, expands it and registers each child.
+ * A child whose position already has a live turn is dropped unless it rates strictly higher;
+ * then the old turn and its descendants are terminated, unless the old turn lies on the child's
+ * own path, in which case the child is dropped. Terminating a turn only marks it; setting
  * isReCreateAllList makes the next Update drop it and its descendants and recompute maxLeafTurn.
+ * Update also rebuilds at once when registering its children terminated a turn.
  */
 using System.Collections.Generic;
 
@@ -59,11 +63,28 @@
 		Regist(root, null);
 	}
 
-	void Regist(TurnBase turn, TurnBase parent)
+	// 登録できたらtrue。同じ局面の生きている手に負けたか、自分の手順上の局面に戻る手ならfalse.
+	bool Regist(TurnBase turn, TurnBase parent)
 	{
 		turn.parent = parent;
 		turn.solver = this;
-		// A later turn with the same hash replaces the map entry; both stay in the lists.
+		TurnBase eq = GetEqualTurn(turn);
+		if(eq != null)
+		{
+			// Equal rates keep the turn that was registered first.
+			if(!(eq.GetRate() < turn.GetRate()))
+			{
+				return false;
+			}
+			// Terminating a turn on the path to this one would terminate this turn and its parent too.
+			if(IsSelfOrAncestor(eq, parent))
+			{
+				return false;
+			}
+			// The old turn and everything expanded from it give way to the better turn.
+			eq.SetTerminate();
+			isReCreateAllList = true;
+		}
 		mTurnHash[turn.GetTurnHashCode()] = turn;
 		mAllTurn.Add(turn);
 		mOpenTurn.Add(turn);
@@ -72,6 +93,17 @@
 		{
 			maxLeafTurn = turn;
 		}
+		return true;
+	}
+
+	// tがfromかその親のどれかならtrue.
+	static bool IsSelfOrAncestor(TurnBase t, TurnBase from)
+	{
+		for(TurnBase p = from; p != null; p = p.parent)
+		{
+			if(p == t) return true;
+		}
+		return false;
 	}
 
 	void ReCreateAllList()
@@ -79,6 +111,19 @@
 		isReCreateAllList = false;
 		mAllTurn.RemoveAll(t => t.IsTerminate());
 		mOpenTurn.RemoveAll(t => t.IsTerminate());
+		// 終了した手を指したままの局面は一覧から外す.
+		List<int> deadKeys = new List<int>();
+		foreach(KeyValuePair<int, TurnBase> kv in mTurnHash)
+		{
+			if(kv.Value.IsTerminate())
+			{
+				deadKeys.Add(kv.Key);
+			}
+		}
+		foreach(int key in deadKeys)
+		{
+			mTurnHash.Remove(key);
+		}
 		SyncMaxLeafTurn();
 	}
 
@@ -123,6 +168,11 @@
 		{
 			Regist(next, turn);
 		}
+		// 置き換えで終了させた手があれば、maxLeafTurnが終了した手を指したままにならないよう今すぐ作り直す.
+		if(isReCreateAllList)
+		{
+			ReCreateAllList();
+		}
 		return true;
 	}
 
@@ -140,6 +190,7 @@
 
 	/// <summary>
 	/// 同じ局面の生きている手。なければnull.
+	/// 登録時に同じ局面は一つにまとめるので、生きている手は局面ごとに高々一つ.
 	/// </summary>
 	public TurnBase GetEqualTurn(TurnBase turn)
 	{
